When a response carries several attachments, downloading them writes each one over the last, so only the final attachment survives. The target is also truncated before any data is copied, so a failed transfer destroys the file that was there. Keep every attachment: the first under the requested name, later ones beside it as `report.1.pdf`, `report.2.pdf`, skipping names already taken. If anything fails, the previous file must remain and no new files should appear. Callers need to read the resulting names from `receivedFiles`. Temporary files beside the target are acceptable, as is replacing the old file with a new one. Single-attachment downloads keep their name, and empty responses touch nothing.

`getAttachment` loops over `service.ResponseSoapContext.Attachments` and hands each stream to `WriteContents` with the same `filename`. `WriteContents` opens that name with `FileMode.Create`, which creates the file or truncates the one that exists. With more than one attachment, every pass wipes out what the pass before it wrote. Nothing signals this: the method returns normally and the caller finds one plausible file on disk.

The same `FileMode.Create` causes the second loss. The target is emptied as soon as it is opened, before the first block has been read from the attachment. If the read or the write then throws, the finally block closes both streams and the exception travels up, but the old contents are already gone and a fragment sits under the requested name.

Both problems come from treating the final name as the place to copy into. If copying goes somewhere else and the final names are given only at the end, the attachments stop colliding and a failure has nothing to damage. That is why I treat this as one piece of work on the download path and not as two small repairs.

Take `report.pdf` and a response with two attachments of 3 and 5 bytes. Today the first pass leaves 3 bytes in `report.pdf`, the second truncates it, and the result is one file of 5 bytes. With the new lines, `report.pdf` holds the 3 bytes and `report.1.pdf` holds the 5 bytes, provided that second name is free. This does change which attachment ends up under the requested name, from the last to the first. I accept that because the first is the natural match for the name asked for, and the task states it.

Now take an existing `report.pdf` of 20000 bytes and a single attachment whose stream breaks after one full block of 16384 bytes. Today the 20000 bytes vanish and at most 16384 bytes of the new content remain. With the new lines those bytes go to `report.pdf.1.part`, the exception leaves `getAttachment`, the part file is deleted, and `report.pdf` still has its 20000 bytes.

I stage the parts beside the target, not in the system's temporary directory. A move within one directory is a rename, while a move from elsewhere may cross volumes and become a copy that can run out of space halfway, which brings the original problem back. The price is that the directory must allow new files, even when the target itself already exists and is writable. I think that is reasonable for a download target, and it has to be so anyway once a second attachment needs a file of its own.

Numbered names need care, because the caller never asked for them. Overwriting `report.pdf` is what the caller requested; overwriting an unrelated `report.1.pdf` is not. `UnusedName` therefore counts up from 1 until neither a file nor a directory has the name. Repeating a download of several attachments adds further numbered files and does not reuse the earlier ones. That is the safer side to err on, and it is also why callers must be told the names and should not compute them.

For telling them, I considered making `getAttachment` return the names. It is protected, though, so only subclasses such as `WSContext`, `WSStream` and `WSVersion` can reach it, and code using a client object from outside would still be in the dark. A public `receivedFiles` property serves both, and the method keeps its signature, so calls from subclasses need no change. The list is emptied at the start of each download; otherwise a failure would leave the names of an earlier one looking like the current result.

Putting the parts in place is the step that can still go wrong, so `MoveIntoPlace` has to be reversible. It first renames the existing target to an unused `.bak` name, then moves the parts one after another. If a move throws, it deletes the files already put in place, renames the backup back and rethrows. Only the requested name can have a previous file, since the other names are chosen to be free, so one backup is enough.

Renaming has a trap: a read-only file can be renamed even though it cannot be opened for writing. Today such a target is refused by the `FileStream` constructor, and it should still be refused. So before the rename I open the existing target for writing with `FileMode.Open` and close it again, which leaves its contents alone and raises the usual exception if writing is not allowed. The replacement is a new file, so attributes and permissions set on the old one do not necessarily carry over.

Cleanup must only touch files this call owns. A part name is recorded in `parts` only after `FileMode.CreateNew` has succeeded, so losing a race for the name does not lead to deleting someone else's file. Once a part has been moved its entry becomes null, because another download could by then be using the same `.part` name. `DeleteQuietly` ignores I/O and access errors, since a leftover temporary file matters less than hiding the exception that caused the cleanup.

`WriteContents` changes to take the open file in place of a name. It wraps the output first, so the finally block has something to close even if the input stream turns out to be null. Closing the output flushes it and can throw when the disk is full, and that exception has to get out so that the part is discarded. I also nest the two closes, because a failure while closing the input would otherwise leave the part open and probably impossible to delete. The block loop itself stays as it is.

The simple cases should feel the same. One attachment still ends up under exactly the requested name, an empty attachment still gives an empty file, and a response without attachments returns before any file is touched. A missing directory still fails on opening a file, only now it is the part. A null `filename` still ends in an argument exception, although later, when the part is moved, after which the part is removed.

Tests should pin down the contents and names for one, two and three attachments, with `receivedFiles` in attachment order, and a run where `report.1.pdf` already exists and must survive while the second attachment goes to `report.2.pdf`. A stream that throws partway, both as the first and as the second attachment, should leave the old target byte for byte, no `.part` or `.bak` files, and an empty `receivedFiles`. A read-only target should be refused and left unchanged. A response without attachments that follows a successful download should also leave `receivedFiles` empty.

@@ -4,7 +4,8 @@
  * table. Subclasses override createWebService to name their endpoint and call getWebService before
  * and returnWebService after each remote call; here that means a new proxy every time and no
  * action on return. It also carries the DIME attachment helpers used by upload and download, which
- * copy response attachments to a file in blocks of BUFFER_SIZE bytes.
+ * copy response attachments to files in blocks of BUFFER_SIZE bytes. A download is staged beside
+ * its target and gets its final names only after every attachment has been copied.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,24 @@
     private readonly static int BUFFER_SIZE = 16384;
 
     /// <summary>
+    /// Endings of the files that stand beside a download target while getAttachment runs: the
+    /// attachments being staged, and the previous target until the new files are in place.
+    /// </summary>
+    private readonly static string PART_SUFFIX = ".part";
+    private readonly static string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
     /// Name-to-value table filled by Put or SetProperties; GetIdentifierProperties filters its
     /// keys.
     /// </summary>
     protected Hashtable properties = new Hashtable(10);
 
 	private string clientFingerprint0;
+
+    /// <summary>
+    /// Files written by the last getAttachment call, in attachment order; never null.
+    /// </summary>
+    private string[] receivedFiles_ = new string[0];
 
     public WSObject ()
     {
@@ -143,6 +156,15 @@
       set { this.clientFingerprint0 = getUUID(); }
     }
 
+    /// <summary>
+    /// Names of the files written by the last download, in the order of the attachments. The first
+    /// is the requested name, the others are numbered names beside it. Empty when nothing has been
+    /// downloaded, when the response had no attachments or when the download failed.
+    /// </summary>
+    public string[] receivedFiles {
+      get { return (string[]) this.receivedFiles_.Clone(); }
+    }
+
     public string getId {
       get { return Convert.ToString(dataTransferObject.id);  }
       // Convert.ToInt32 turns null into 0 and throws FormatException for text that is not an
@@ -266,23 +288,85 @@
 
     protected void getAttachment (string filename, WebServicesClientProtocol service) 
     {
-      // Every response attachment is written to the same filename with FileMode.Create, so with
-      // several attachments the file ends up holding only the last one.
-      if (service.ResponseSoapContext.Attachments.Count > 0) {
-        for (int i = 0; i < service.ResponseSoapContext.Attachments.Count; i++)
-          WriteContents(filename, service.ResponseSoapContext.Attachments[i].Stream);
-      }
-    }
-
-    private void WriteContents(string filename, System.IO.Stream stream) { 
+      // The names of an earlier download are dropped first, so that a failure here cannot leave
+      // them looking like the result of this call.
+      this.receivedFiles_ = new string[0];
+
+      // A response without attachments touches no file.
+      int count = service.ResponseSoapContext.Attachments.Count;
+      if (count == 0) return;
+
+      // Every attachment is copied to a part file of its own; the target stays as it is until all
+      // of them are complete.
+      string[] parts = new string[count];
+      try {
+        for (int i = 0; i < count; i++) {
+          System.IO.Stream content = service.ResponseSoapContext.Attachments[i].Stream;
+          string part = UnusedName(filename, PART_SUFFIX);
+          System.IO.FileStream file = 
+            new System.IO.FileStream(part, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+          // Recorded only once the file has been created here, so that cleaning up never deletes
+          // a file of someone else.
+          parts[i] = part;
+          WriteContents(file, content);
+        }
+        this.receivedFiles_ = MoveIntoPlace(parts, filename);
+      }
+      finally {
+        foreach (string leftover in parts) {
+          if (leftover != null) DeleteQuietly(leftover);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the part files their final names and returns these. The first part replaces filename,
+    /// the others get unused numbered names: report.pdf, report.1.pdf, report.2.pdf. Entries of
+    /// parts are set to null as they are moved. On failure the previous state is restored.
+    /// </summary>
+    private static string[] MoveIntoPlace (string[] parts, string filename)
+    {
+      string[] files = new string[parts.Length];
+      string backup = null;
+      int moved = 0;
+      try {
+        if (System.IO.File.Exists(filename)) {
+          // A read-only file can be renamed, so opening it for writing makes sure that a target
+          // which must not be overwritten is refused.
+          new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Write).Close();
+          string unused = UnusedName(filename, BACKUP_SUFFIX);
+          System.IO.File.Move(filename, unused);
+          backup = unused;
+        }
+        string prefix = System.IO.Path.ChangeExtension(filename, null);
+        string extension = System.IO.Path.GetExtension(filename);
+        for (; moved < parts.Length; moved++) {
+          files[moved] = moved == 0 ? filename : UnusedName(prefix, extension);
+          System.IO.File.Move(parts[moved], files[moved]);
+          parts[moved] = null;
+        }
+      }
+      catch (Exception) {
+        for (int i = 0; i < moved; i++) DeleteQuietly(files[i]);
+        if (backup != null) System.IO.File.Move(backup, filename);
+        throw;
+      }
+      if (backup != null) DeleteQuietly(backup);
+      return files;
+    }
+
+    /// <summary>
+    /// Copies stream to the open file and closes both, whether or not the copy succeeds.
+    /// </summary>
+    private void WriteContents(System.IO.FileStream file, System.IO.Stream stream) { 
       System.IO.BufferedStream instream = null; 
       System.IO.BufferedStream outstream = null; 
       byte[] buf = new byte[BUFFER_SIZE];
       try { 
+        // The output is wrapped first, so that finally closes the file even when the input cannot
+        // be wrapped.
+        outstream = new System.IO.BufferedStream (file); 
         instream  = new System.IO.BufferedStream (stream); 
-        // FileMode.Create creates or truncates the file; both streams are closed in finally even
-        // when reading or writing throws.
-        outstream = new System.IO.BufferedStream (new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write)); 
         for (;;) { 
           // Read fills the buffer as far as the stream allows, so a result of 0 means the input is
           // exhausted.
@@ -294,9 +378,27 @@
         } 
       } 
       finally {   
-        if (instream  != null) instream.Close(); 
-        if (outstream != null) outstream.Close(); 
+        // Closing the output flushes it and may throw, for example on a full disk; the caller then
+        // discards the file. It is closed even when closing the input fails.
+        try {
+          if (instream  != null) instream.Close(); 
+        }
+        finally {
+          if (outstream != null) outstream.Close(); 
+        }
       } 
+    }
+
+    /// <summary>
+    /// Returns the first of prefix.1suffix, prefix.2suffix and so on that names neither a file nor
+    /// a directory. The name is not reserved, so the caller must still create it exclusively.
+    /// </summary>
+    private static string UnusedName (string prefix, string suffix)
+    {
+      for (int n = 1; ; n++) {
+        string name = prefix + "." + n + suffix;
+        if (!System.IO.File.Exists(name) && !System.IO.Directory.Exists(name)) return name;
+      }
     }
 
     private static int Read(System.IO.BufferedStream bs, byte[] buf)
@@ -313,6 +415,23 @@
       return total;
     }
     
+    /// <summary>
+    /// Deletes a file during cleanup. A file that cannot be deleted is left behind, because an
+    /// exception from here would hide the one that made the cleanup necessary.
+    /// </summary>
+    private static void DeleteQuietly (string filename)
+    {
+      try {
+        System.IO.File.Delete(filename);
+      }
+      catch (System.IO.IOException) {
+        /* still in use, leave it */
+      }
+      catch (UnauthorizedAccessException) {
+        /* not ours to delete, leave it */
+      }
+    }
+
     private static void Write(System.IO.BufferedStream bs, byte[] buf, int read) {
       bs.Write(buf, 0, read);
     }
